The CancellationToken on the group attribute queries is only partly honoured. It reaches the background image name lookup, but not the file read. It also does not reach the group row read in GetGroupDetailsAsync, which runs synchronously, or the lookup of the uploaded file's original name. A caller that cancels while the image is being read still gets full details or full image bytes back. Cancellation should be observed at every stage of both image-related queries. An image already read when cancellation wins should be disposed rather than left behind. Uncancelled calls should behave exactly as today.

Both image-related queries share two helpers. `GetUploadedImageNameForBackground` starts a `Task.Run` with the token. `ReadImageFromFileSystem` awaits that name task and then calls `imageReader.ReadImageFromWorkingDirectory` directly. So the token can stop the name lookup from starting, and nothing else. The comment in `GetBackgoundImageAsync` says so plainly: "The token only affects the name lookup, not the file read." In `GetGroupDetailsAsync` things are worse. The group row is read synchronously on the caller's thread through `dataContext.GetContextForNewThread()` with no token at all. `GetOriginalNameOfUploadedFile` has no token parameter either.

In practice the reads go to disk and the database, and those are the slow parts. A cancellation that arrives while the image file is being decoded has no effect. The caller gets a fully built `GroupDetails` or an `ImageData` byte array it no longer wants. That matters most for the image path, because decoding a large background bitmap is the expensive step.

I want the token to gate every stage. The name lookup already has it. The file read should start through `Task.Run(..., token)` so a cancelled token stops it from starting. `imageReader.ReadImageFromWorkingDirectory` is a synchronous call I cannot interrupt, so after it returns I check the token again. If cancellation has been requested by then, I dispose the image and throw. This keeps the cancellation check and the disposal in one place, inside `ReadImageFromFileSystem`, and both public methods rely on that.

For `GetGroupDetailsAsync` I move the group row query into a small private `Task<NavigationGroup>` method that runs under `Task.Run` with the token. It mirrors the shape of `GetUploadedImageNameForBackground` and `GetGroupGuidAsync`. That also removes a synchronous database call from an async method. The row read now overlaps with the name lookup and image read instead of blocking the caller while they run. `GetOriginalNameOfUploadedFile` gains a token parameter and wraps its query the same way after awaiting the name.

I considered a simpler route: pass the token into `GetGroupDetailsAsync` and call `token.ThrowIfCancellationRequested()` once just before building the result. That would make the method fail on late cancellation. But it would still run the synchronous row read and the full file decode regardless. Only the final result would be thrown away. The point is to stop work that has not started yet. So each task has to carry the token itself.

Disposal is the subtle part in `GetGroupDetailsAsync`. Today every task is awaited together with `Task.WhenAll`, and the image is disposed only on the success path. Once the row read and the original-name lookup can be cancelled independently, the image read may complete successfully while a sibling task is cancelled. `WhenAll` then throws, and that successfully read image would never be disposed. I wrap the `WhenAll` in a try/catch. When the awaited `WhenAll` throws, all of its tasks have already finished. So in the catch I can safely check whether `readImageTask.Status` is `TaskStatus.RanToCompletion`. If it is, I dispose its result before rethrowing with `throw;`. A faulted or cancelled image task already cleaned up after itself inside `ReadImageFromFileSystem`, or never produced an image.

`GetBackgoundImageAsync` gets the same treatment on its own path. After the awaited read yields a `Bitmap`, I check the token once more before saving to the `MemoryStream`. The copy is wrapped in try/finally so `image.Dispose()` runs even when that check throws. The non-`Bitmap` branch stays as it is: such an image is still not disposed there, as today. Changing that is outside this task. When cancellation hits during the read, the helper disposes the image anyway, whatever its type.

Take a call to `GetGroupDetailsAsync(7, CancellationToken.None)` where group 7 has no row and no background file. It behaves the same as now. The row task yields null and the name and original name yield null. Assuming the reader returns null for that missing name, the image is null too. The result has Name "NavigationGroup7", a fresh random Guid, `BackgroundHeight` 600 and `BackgroundWidth` 800. One difference is that the row is read on a pool thread rather than inline.

Now take a group whose background is a large bitmap, and a token that is cancelled while `ReadImageFromWorkingDirectory` is running. Today the image is read in full, its size is copied into the result, the image is disposed, and the details come back as if nothing happened. With the change, the read still finishes because it cannot be interrupted. The post-read check then sees the cancellation, disposes the bitmap, and throws `OperationCanceledException`. `WhenAll` rethrows it and the caller gets no details. The same scenario in `GetBackgoundImageAsync` today returns the encoded bytes. Afterwards it throws, and no bitmap is left undisposed.

The exception type deserves a note. A token that is already cancelled makes the `Task.Run` for the name lookup cancel before starting. Awaiting it surfaces a `TaskCanceledException`, exactly as today. Cancellations caught by my explicit checks throw `OperationCanceledException`. `TaskCanceledException` derives from `OperationCanceledException`, so a caller catching the base type sees both. The example program and the test suite call these methods with a live token or `CancellationToken.None` and never catch either. Their behaviour is therefore unchanged.

No other file needs to change. `GetOriginalNameOfUploadedFile` and `ReadImageFromFileSystem` are private, so adding a token parameter to them affects nothing outside this class. The public signatures of `GetBackgoundImageAsync`, `GetGroupDetailsAsync` and `GetGroupGuidAsync` stay as they are. `GetGroupGuidAsync` already passes its token to `Task.Run` and is left alone. The existing comments need care. The "token only affects the name lookup" comment becomes false and goes. The note that the group row is "read synchronously below" becomes false. The "awaiting all three" remark becomes "all four" once the row task joins the `WhenAll`.

One edge case is the null image name. When the group has no `GraphicFile`, the reader is still called with a null name, as now. Whatever it does with that is unchanged, except that it now runs inside `Task.Run`. If it throws, the fault propagates through `WhenAll` exactly as before. Another edge case is a null group row. The row task simply yields null, and the existing `?.` and `??` defaults handle it as they do today.

Tests should pin down a few behaviours. A pre-cancelled token makes both `GetGroupDetailsAsync` and `GetBackgoundImageAsync` throw something assignable to `OperationCanceledException`. A stub `IFileSystemImageReader` that cancels a `CancellationTokenSource` from inside its read and returns a `Bitmap` should make both methods throw, and that bitmap should end up disposed. A Bitmap's `Width` getter throws `ArgumentException` after disposal, which makes disposal easy to check. Finally, the existing uncancelled cases — default name, 800 by 600 fallback, Guid equality and image bytes — must keep passing unchanged.

@@ -29,48 +29,63 @@
 
         /// <summary>
         /// Returns null unless the reader yields a Bitmap. The bytes are saved in the image's own
-        /// RawFormat and the image is disposed after copying.
+        /// RawFormat and the image is disposed after copying, also when cancellation is observed.
         /// </summary>
         public async Task<IImageData> GetBackgoundImageAsync(int groupId, CancellationToken token)
         {
             ImageData imageData = null;
-            // The token only affects the name lookup, not the file read.
+            // The token is observed by the name lookup, around the file read and before copying.
             var uploadedImageName = GetUploadedImageNameForBackground(groupId, token);
-            if (await ReadImageFromFileSystem(uploadedImageName) is Bitmap image)
+            if (await ReadImageFromFileSystem(uploadedImageName, token) is Bitmap image)
             {
-                using(var stream = new System.IO.MemoryStream())
+                try
                 {
-                    image.Save(stream, image.RawFormat);
-                    imageData = new ImageData(stream.ToArray(), image.RawFormat.ToString());
-                    stream.Close();
+                    token.ThrowIfCancellationRequested();
+                    using(var stream = new System.IO.MemoryStream())
+                    {
+                        image.Save(stream, image.RawFormat);
+                        imageData = new ImageData(stream.ToArray(), image.RawFormat.ToString());
+                        stream.Close();
+                    }
                 }
-                image.Dispose();
+                finally
+                {
+                    image.Dispose();
+                }
             }
             return imageData;
         }
 
         public async Task<IGroupDetails> GetGroupDetailsAsync(int groupId, CancellationToken token)
         {
-            // The name lookup and the image read are chained tasks that run while the group row is
-            // read synchronously below.
+            // The name lookup and the image read are chained tasks that run alongside the group
+            // row read; every one of them observes the token.
             var uploadedImageNameTask = GetUploadedImageNameForBackground(groupId, token);
-            var readImageTask = ReadImageFromFileSystem(uploadedImageNameTask);
-
-            NavigationGroup groupDetails;
-           
-            using (var context = dataContext.GetContextForNewThread())
-            {
-               groupDetails = context.NavigationGroups.Where(navGroup => navGroup.Id == groupId).FirstOrDefault();
-            }
-
+            var readImageTask = ReadImageFromFileSystem(uploadedImageNameTask, token);
+            var groupDetailsTask = GetGroupRowAsync(groupId, token);
 
             // Waits on the same name task, so the name is looked up only once for the image and
             // the original name.
-            var uploadedImageOriginalNameTask = GetOriginalNameOfUploadedFile(uploadedImageNameTask);
+            var uploadedImageOriginalNameTask = GetOriginalNameOfUploadedFile(uploadedImageNameTask, token);
 
-            // Awaiting all three first means the Result reads below do not block, and a fault in
-            // any of them is thrown here.
-            await Task.WhenAll(new List<Task> { readImageTask, uploadedImageNameTask, uploadedImageOriginalNameTask });
+            // Awaiting all four first means the Result reads below do not block, and a fault or
+            // cancellation in any of them is thrown here.
+            try
+            {
+                await Task.WhenAll(new List<Task> { readImageTask, uploadedImageNameTask, uploadedImageOriginalNameTask, groupDetailsTask });
+            }
+            catch
+            {
+                // An image read successfully has no other owner once a sibling task fails or is
+                // cancelled, so it is released before the exception propagates.
+                if (readImageTask.Status == TaskStatus.RanToCompletion)
+                {
+                    readImageTask.Result?.Dispose();
+                }
+                throw;
+            }
+
+            var groupDetails = groupDetailsTask.Result;
 
             var guid = groupDetails?.Guid;
             // A missing group or empty Guid gets a new random Guid that is not stored, so repeated
@@ -109,15 +124,18 @@
             }, token);
         }
 
-        private async Task<string> GetOriginalNameOfUploadedFile(Task<string> uploadedNameTask)
+        private async Task<string> GetOriginalNameOfUploadedFile(Task<string> uploadedNameTask, CancellationToken token)
         {
             var uploadedName = await uploadedNameTask;
-            using (var context = dataContext.GetContextForNewThread())
+            return await Task.Run(() =>
             {
-                // Maps the stored encoded name back to the uploaded file's name. Null when no
-                // uploaded file row matches.
-                return context.UploadedFiles.Where(file => file.EncodedFileName == uploadedName).Select(file => file.FileName).FirstOrDefault();
-            }
+                using (var context = dataContext.GetContextForNewThread())
+                {
+                    // Maps the stored encoded name back to the uploaded file's name. Null when no
+                    // uploaded file row matches.
+                    return context.UploadedFiles.Where(file => file.EncodedFileName == uploadedName).Select(file => file.FileName).FirstOrDefault();
+                }
+            }, token);
         }
 
         private Task<string> GetUploadedImageNameForBackground(int groupId, CancellationToken token)
@@ -133,10 +151,30 @@
             
         }
 
-        private async Task<Image> ReadImageFromFileSystem(Task<string> imageNameTask)
+        private Task<NavigationGroup> GetGroupRowAsync(int groupId, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                using (var context = dataContext.GetContextForNewThread())
+                {
+                    // Null when no group has this id; the caller falls back to defaults then.
+                    return context.NavigationGroups.Where(navGroup => navGroup.Id == groupId).FirstOrDefault();
+                }
+            }, token);
+        }
+
+        private async Task<Image> ReadImageFromFileSystem(Task<string> imageNameTask, CancellationToken token)
         {
             var imageName = await imageNameTask;
-            return imageReader.ReadImageFromWorkingDirectory(workingDirectory, imageName);
+            // The reader call itself cannot be interrupted, so the token is checked before it
+            // starts and again once it returns; an image read after cancellation is disposed.
+            var image = await Task.Run(() => imageReader.ReadImageFromWorkingDirectory(workingDirectory, imageName), token);
+            if (token.IsCancellationRequested)
+            {
+                image?.Dispose();
+                token.ThrowIfCancellationRequested();
+            }
+            return image;
         }
 	}
 }
